The iteration list in the team room always comes back with the earliest end date first. That suits planned and current iterations, but when the list is built for closed ones, the iteration people most likely want, the one that ended last, sits at the bottom. Whoever builds the list should be able to choose the direction of the end-date sort. Code that expresses no preference must keep getting earliest first, and existing construction must keep working.

Build ends its query with a fixed sort: OrderBy on "EndDate" with Order.Ascending, directly after the filters on "Schedule" and "AssetState". The asset states come from outside through the constructor's input argument, so the caller already decides which kind of iterations the list holds. The direction does not follow that choice. A caller that passes a closed state gets the oldest iteration first and has to reverse the result itself, although the query already takes a direction as an argument.

I considered deriving the direction from the asset states, descending when they are all closed. That would silently change the order for callers that pass such states today, and it would bury a display decision in a rule about states. A mixed set of states would also have no obvious answer. An explicit choice by the caller is clearer, and the retrieval layer still does the sorting.

The next question is where the choice enters. A sixth constructor parameter would match the readonly fields, but the class may be created by a container somewhere, and a longer constructor could then change how its arguments are resolved; that would need checking. A chainable method, WithEndDateOrder, leaves the five-argument constructor exactly as it is. It returns the builder, so construction, choice of order and Build can be written as one expression. The cost is one field that is not readonly, which I accept because its initial value is Order.Ascending and only this method changes it. The method lives on the concrete class, so code holding only the IBuildAViewModel interface cannot reach it; the place that creates the builder is the natural one to decide.

The parameter is of type Order itself and not a boolean. The call to OrderBy already accepts that type, so the value passes straight through and I do not have to translate it or assume the names of its other members. Presumably there is a descending counterpart to Order.Ascending.

Take three iterations ending on 3, 17 and 31 March. Today the query asks for ascending order whatever the caller wants, so they arrive as 3, 17, 31. With the new method left uncalled, the field still holds Order.Ascending and the request is identical. If the caller passes the descending value, OrderBy receives that value and the list should arrive as 31, 17, 3. Iterations sharing an end date get no tie-break now and gain none. The chosen order stays with the builder, so a second Build on the same instance uses it again, and a later call to the method replaces it.

A test should pin down two things with a substitute mapping builder: without the new call, OrderBy receives "EndDate" and Order.Ascending; after it, OrderBy receives "EndDate" and exactly the value handed in. It is also worth asserting that the method returns the same instance, since chaining depends on that. The comment at the top of the file describes the sort only as being by end date, so it should state the default and the choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the room's iteration list by asking the mapping builder for Iteration models, setting
  * team and scope filter-context values, filtering by schedule and the given asset states, and
- * sorting by end date. A separate scope-context query runs first to supply one of those filter
- * values.
+ * sorting by end date. The earliest end date comes first unless the caller picks another order
+ * with WithEndDateOrder. A separate scope-context query runs first to supply one of those
+ * filter values.
  */
 using System.Collections.Generic;
 using ElviRa.Retrieval;
@@ -18,12 +19,24 @@
         private readonly IEnumerable<AssetState> _input;
         private readonly IScopeContextResolver _scopeContextResolver;
 
+        // Direction of the end date sort; WithEndDateOrder replaces the default.
+        private Order _endDateOrder = Order.Ascending;
+
         public IterationsViewModelBuilder(IEnumerable<AssetState> input, IMappingBuilder mapping, ITeamRoomService teamroomService, IContextManager contextManager, IScopeContextResolver scopeContextResolver) {
             _mapping = mapping;
             _teamroomService = teamroomService;
             _contextManager = contextManager;
             _input = input;
             _scopeContextResolver = scopeContextResolver;
+        }
+
+        // Chooses the direction in which Build sorts the iterations by end date, for lists such as
+        // closed iterations where the latest one is wanted first. Returns this builder so that the
+        // call can be chained between construction and Build. The choice holds for every later
+        // Build on this instance.
+        public IterationsViewModelBuilder WithEndDateOrder(Order endDateOrder) {
+            _endDateOrder = endDateOrder;
+            return this;
         }
 
         public IEnumerable<Iteration> Build() {
@@ -40,7 +53,7 @@
                 .If(_contextManager.ScopeContext.Count <= 0).WithFilterContext("$Scope", Oid.Null)
                 .Where("Schedule", _contextManager.ScheduleContext)
                 .Where("AssetState", _input)
-                .OrderBy("EndDate", Order.Ascending)
+                .OrderBy("EndDate", _endDateOrder)
                 .Retrieve();
         }
     }
